The helper that builds abilities for the AI condition tests takes extra executor fields as a raw scrap of JSON. The caller must begin it with a comma and escape every quote, or pass an empty string for no fields. Let a test state the extra fields by name and value, or leave them out, so these cases are easy to read and extend. The abilities under test must stay the same.

Ability glues its JSON together from escaped fragments, and its second parameter is spliced straight in after the closing quote of the executor's $type. That makes the caller responsible for punctuation that belongs to the helper. The check test has to pass an empty string to say that it wants nothing extra, and the while test passes a string that opens with a comma and escapes the quotes around both field names. If someone leaves out that comma, the text is no longer valid JSON, and nothing in the signature warns them.

I want the fields to arrive as name and value pairs through a params array. The check call then names only its executor, and the while call lists IsNot with true and MillisecondsBetweenIteration with 1. Values stay JSON text, because the two needed here are a boolean and a number that read the same either way. Accepting arbitrary objects would mean writing a formatter for two literals. A string value would have to bring its own quotes, so the summary should say that values are JSON text.

Inside the helper, one ordinary interpolated string would keep the escaped quotes and add doubled braces, which is hardly easier to read. The text is really three small objects, two of which start with $type, so I prefer one function that writes an object from its members and another that puts the type in front. A library JSON writer is the other candidate, but its default escaping may rewrite the backtick in the generic type name, and I would then have to check how the Sirenix reader treats that. Joining the members myself keeps the text exactly as it is. I also keep $type first, since the reader probably needs the type before the fields.

For the while case, the executor object today reads {"$type": "WhileConditionExecutor`1[[System.Single, System.Private.CoreLib]], Game", "IsNot": true, "MillisecondsBetweenIteration": 1}. With the pairs, the type member comes first, the two fields follow, and a comma and a space join them, which gives the same characters. For the check case, the empty string today yields an object holding only $type. With no pairs, the type is the only member, so no separator is written and the result is again the same. The Target array keeps its single TimeTarget object in both cases.

Since the serializer receives identical bytes, no expectation in the test has to move. The existing checks already pin what matters: the check executor orders no move against 10 seconds, and the while executor is still run against 0.5 with IsNot set. A separate test of the text building would only repeat the helper. System.Linq already serves the file, so Select and Prepend need no new import, and the helper is private, so only these two calls have to follow the new signature.

@@ -181,14 +181,14 @@
 
         // With a TimeTarget, a check against 10 seconds fails and orders no move, while a check
         // against 0 seconds passes and moves once.
-        var check = Ability("CheckConditionExecutor", "");
+        var check = Ability("CheckConditionExecutor");
         Run(check.Execute(context, 10f));
         Assert.Equal(0, moves());
         Run(check.Execute(context, 0f));
         Assert.Equal(1, moves());
 
         // IsNot turns the elapsed-time target into "while 0.5 s have not passed".
-        var loop = Ability("WhileConditionExecutor", ", \"IsNot\": true, \"MillisecondsBetweenIteration\": 1");
+        var loop = Ability("WhileConditionExecutor", ("IsNot", "true"), ("MillisecondsBetweenIteration", "1"));
         var start = Time.time;
         Run(loop.Execute(context, 0.5f));
         // With 1 ms between iterations and each pumped frame sleeping 15 ms, the loop runs a
@@ -200,12 +200,27 @@
 
     /// <summary>
     /// The JSON names the executor type as generic over float in the Game assembly, adds any extra
-    /// fields to it, and gives the ability a single TimeTarget.
-    /// </summary>
-    private static WaitingAbilityDescription Ability(string executor, string fields) =>
-        SerializationUtility.DeserializeValue<WaitingAbilityDescription>(Encoding.UTF8.GetBytes(
-            "{\"Executor\": {\"$type\": \"" + executor + "`1[[System.Single, System.Private.CoreLib]], Game\"" + fields +
-            "}, \"Target\": [{\"$type\": \"TimeTarget, Game\"}]}"), DataFormat.JSON);
+    /// fields to it, and gives the ability a single TimeTarget. The value of a field is JSON text.
+    /// </summary>
+    private static WaitingAbilityDescription Ability(string executor, params (string Name, string Value)[] fields)
+    {
+        var json = JsonObject(
+            ("Executor", TypedObject(executor + "`1[[System.Single, System.Private.CoreLib]], Game", fields)),
+            ("Target", "[" + TypedObject("TimeTarget, Game") + "]"));
+        return SerializationUtility.DeserializeValue<WaitingAbilityDescription>(Encoding.UTF8.GetBytes(json), DataFormat.JSON);
+    }
+
+    /// <summary>
+    /// A JSON object whose first member names its type for the serializer.
+    /// </summary>
+    private static string TypedObject(string type, params (string Name, string Value)[] members) =>
+        JsonObject(members.Prepend(("$type", "\"" + type + "\"")).ToArray());
+
+    /// <summary>
+    /// A JSON object with the members in the given order; each value is JSON text already.
+    /// </summary>
+    private static string JsonObject(params (string Name, string Value)[] members) =>
+        "{" + string.Join(", ", members.Select(m => "\"" + m.Name + "\": " + m.Value)) + "}";
 
     /// <summary>
     /// Runs frames at the player's pace, since the executors wait in real time between their checks.
